The header checks each field only on its own, so contradictory values pass validation. A period can end before it starts, have only one of its two dates, or lie outside the fiscal year the header declares, and the mistake only surfaces once the file is in use. Validating a header should report these cases in German, against the date field to correct. A header with no period at all must stay valid. When the data category has no known format version, the message should point to the category, because the version itself cannot be set.

The header carries three dates that only make sense together: WjBeginn, DatumVon and DatumBis. WjBeginn has Required and a Range covering the calendar. DatumVon and DatumBis have nothing but a Display attribute, so any value or none is accepted, whatever the other two say. Every rule on these three looks at a single property, and no single-property rule can notice that two dates contradict each other.

Take a header whose other fields are fine, with WjBeginn 2025-01-01, DatumVon 2025-03-31 and DatumBis 2025-03-01. Under the present lines no attribute objects to these dates, although the period runs backwards. Under the new lines validation yields one result, "Datum von (31.03.2025) liegt nach Datum bis (01.03.2025).", attached to both date members. Both dates lie inside 2025, so nothing else is reported.

A second input has the same WjBeginn, DatumVon 2025-12-01 and DatumBis 2026-01-31. The order is right, but the period spills into the next fiscal year. Today that passes as well. With the new check the last day of the year works out to 2025-12-31, and the result is "Datum bis (31.01.2026) liegt nach dem Ende des Wirtschaftsjahres (31.12.2025).", attached to DatumBis alone, because DatumVon is fine.

The natural home for this is IValidatableObject, which belongs to the DataAnnotations library the class already uses. Code that runs a Validator over the header picks the rules up without being changed. A separate checker class would have to be called explicitly and would be forgotten somewhere. I also consider CustomValidation attributes on the two dates, but the order rule belongs to both at once, and hanging it on one or duplicating it on both is awkward.

That choice has one consequence I accept. Validator calls Validate only once the attribute rules have passed, so a header with a bad Berater number and a reversed period shows the number problem first and the period problem on the next attempt. That is the framework's usual behaviour, and I state it in the comment on the method so nobody is surprised by it.

It also means WjBeginn is normally present when Validate runs, since Required rejects null earlier. Someone can still call Validate directly, though, and a null there should not throw. In that case the method reports what it can about the period itself and stops before the fiscal year comparison.

Half a period needs a decision. One date without the other says nothing usable about which days are covered, so I report the missing one, with the result attached to the field that has to be filled in. The date that is present is still compared with the fiscal year. Having neither date stays valid: neither property is required today, and I do not want to turn them into mandatory fields. Whether certain categories ought to demand a period is a separate question that these lines do not answer.

The end of the fiscal year is not stored, so I derive it as the day before the first anniversary of WjBeginn. A shorter fiscal year cannot be recognised from the header, which means a period past its real end but within twelve months still passes. That is a missed warning, not a false one, and I prefer to err in that direction.

Two dates make the arithmetic delicate. WjBeginn may legally be in the year 9999 according to its Range, and AddYears(1) would then throw, so the calculation falls back to the last day DateTime can hold. A start on 29 February has its anniversary clipped to 28 February. Subtracting another day would cut the year short, so the clipped day itself is taken as the end.

All comparisons use the Date part. The properties are DateTime values and a caller may well fill them from something carrying a time. Without this, a DatumBis of 2025-12-31 at 18:00 would count as later than the end of the year, and a DatumVon at noon would count as later than a DatumBis at midnight on the same day. A period of a single day has to pass.

The remaining cross-field case is the version. Formatversion has a getter that ends in 0 when no branch recognises the category, and Range(1, 999) is what rejects that 0. The standard message therefore complains that Formatversion is out of range, a field the user has no way to set. I keep the rule and its bounds and give it a message that names Datenkategorie. The result still carries the Formatversion member, because the attribute sits there. The comments at the property and at the final return tie the two together.

I add no properties. The class has Reserviert members whose only job is to keep numbered positions present, so something probably walks the properties or depends on their order when the header is written out. Methods leave that untouched. The interface adds one public method, Validate, and the helpers are private and static. An explicit using for System.Collections.Generic covers IEnumerable without relying on project settings.

Callers should notice exactly one kind of difference beyond the new version message: a header with a contradictory period, which used to validate, now fails. That is the intention, but a place that fills only DatumVon would start to fail too, so the code that builds headers still has to be checked for that. No date is corrected or swapped silently, since guessing which of two dates is wrong is not the header's business.

Tests should run Validator.TryValidateObject with all properties validated, on an otherwise complete header. They should pin down no period, a one-day period, a reversed period, each half period, a start one day before WjBeginn, and an end on the last day of the year and on the day after. Times of day, a start on 29 February and a start in 9999 deserve their own cases. The member names are worth asserting as well as the messages, because a form uses them to mark the right field. One more case should use a category value without a version and expect the message about Datenkategorie.

@@ -4,13 +4,15 @@
  * category fixes the version. Several fields have defaults: EXTF, version 700, the creation time,
  * account length 4 and Festschreibung Keine. Berater and Mandant start at 0, and their ranges
  * reject that value until they are set. The Reserviert properties are read-only and always return
- * an empty string, keeping those numbered fields present but blank.
+ * an empty string, keeping those numbered fields present but blank. Rules that involve several
+ * fields, such as the period lying within the fiscal year, are checked in Validate.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Priletra.DATEV;
 
-public class SchnittstellenHeader
+public class SchnittstellenHeader : IValidatableObject
 {
     /// <summary>
     /// Required never fails on a non-nullable enum. An unset category holds the enum's zero value.
@@ -23,8 +25,13 @@
     [Display(Name = "Formatname", Description = "Formatname")]
     public Formatnamen Formatname { get; set; }
 
-    [Required]
-    [Range(1, 999)]
+    /// <summary>
+    /// Follows from Datenkategorie and cannot be set. The error message therefore points to the
+    /// category, which is the field that has to be corrected.
+    /// </summary>
+    [Required]
+    [Range(1, 999,
+        ErrorMessage = "Für die gewählte Datenkategorie ist keine Formatversion bekannt. Bitte eine unterstützte Datenkategorie wählen.")]
     [Display(Name = "Formatversion", Description = "Formatversion")]
     public int Formatversion
     {
@@ -53,6 +60,7 @@
             else if (Datenkategorie == Datenkategorien.FilialenAnlagenbuchführung)
                 return 1;
             else
+                // No version is known for this category; the Range above rejects the 0.
                 return 0;
 
         }
@@ -95,16 +103,24 @@
 
     /// <summary>
     /// Range is given in dates and spans every calendar day that DateTime can hold;
-    /// Required is what rejects null here.
+    /// Required is what rejects null here. The date also opens the fiscal year of at most twelve
+    /// months that DatumVon and DatumBis must lie in, see Validate.
     /// </summary>
     [Required]
     [Range(typeof(DateTime), "0001-01-01", "9999-12-31")]
     [Display(Name = "Beginn des Wirtschaftsjahres", Description = "Der Tag, an dem das Wirtschaftsjahr beginnt.")]
     public DateTime? WjBeginn { get; set; }
 
+    /// <summary>
+    /// First day of the period. May be left out, but only together with DatumBis. Validate checks
+    /// the order of the two dates and that both lie in the fiscal year.
+    /// </summary>
     [Display(Name = "Datum von", Description = "Datum von")]
     public DateTime? DatumVon { get; set; }
 
+    /// <summary>
+    /// Last day of the period, inclusive. The same day as DatumVon is a valid one-day period.
+    /// </summary>
     [Display(Name = "Datum bis", Description = "Datum bis")]
     public DateTime? DatumBis { get; set; }
 
@@ -189,4 +205,90 @@
         Description =
             "Um die Vorschriften der GoBD einzuhalten und eine automatische Festschreibung durch Kanzlei-Rechnungswesen beim Import zu vermeiden sollte ein Festschreibekennzeichen mitgegeben werden.")]
     public FestschreibungTyp? Festschreibung { get; set; } = FestschreibungTyp.Keine;
+
+    /// <summary>
+    /// Checks the rules that involve more than one field. Validator calls this only after all
+    /// attribute rules have passed, so a missing WjBeginn is normally reported by Required. On a
+    /// direct call without WjBeginn only the period itself is checked.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var fehler in PrüfeZeitraum(DatumVon, DatumBis))
+            yield return fehler;
+
+        if (!WjBeginn.HasValue)
+            yield break;
+
+        var beginn = WjBeginn.Value.Date;
+        var ende = BerechneWirtschaftsjahresende(beginn);
+
+        foreach (var fehler in PrüfeWirtschaftsjahr(DatumVon, "Datum von", nameof(DatumVon), beginn, ende))
+            yield return fehler;
+
+        foreach (var fehler in PrüfeWirtschaftsjahr(DatumBis, "Datum bis", nameof(DatumBis), beginn, ende))
+            yield return fehler;
+    }
+
+    /// <summary>
+    /// Both dates or neither must be set, and the period must not run backwards. Only the calendar
+    /// day counts, a time of day is ignored.
+    /// </summary>
+    private static IEnumerable<ValidationResult> PrüfeZeitraum(DateTime? von, DateTime? bis)
+    {
+        if (von.HasValue && !bis.HasValue)
+        {
+            yield return new ValidationResult(
+                "Wenn Datum von angegeben ist, muss auch Datum bis angegeben werden.",
+                new[] { nameof(DatumBis) });
+        }
+        else if (!von.HasValue && bis.HasValue)
+        {
+            yield return new ValidationResult(
+                "Wenn Datum bis angegeben ist, muss auch Datum von angegeben werden.",
+                new[] { nameof(DatumVon) });
+        }
+        else if (von?.Date > bis?.Date)
+        {
+            yield return new ValidationResult(
+                $"Datum von ({von:dd.MM.yyyy}) liegt nach Datum bis ({bis:dd.MM.yyyy}).",
+                new[] { nameof(DatumVon), nameof(DatumBis) });
+        }
+    }
+
+    /// <summary>
+    /// Reports a date that lies before the first or after the last day of the fiscal year. A date
+    /// that is not set is not reported here.
+    /// </summary>
+    private static IEnumerable<ValidationResult> PrüfeWirtschaftsjahr(
+        DateTime? datum, string anzeigename, string feld, DateTime beginn, DateTime ende)
+    {
+        if (datum?.Date < beginn)
+        {
+            yield return new ValidationResult(
+                $"{anzeigename} ({datum:dd.MM.yyyy}) liegt vor dem Beginn des Wirtschaftsjahres ({beginn:dd.MM.yyyy}).",
+                new[] { feld });
+        }
+        else if (datum?.Date > ende)
+        {
+            yield return new ValidationResult(
+                $"{anzeigename} ({datum:dd.MM.yyyy}) liegt nach dem Ende des Wirtschaftsjahres ({ende:dd.MM.yyyy}).",
+                new[] { feld });
+        }
+    }
+
+    /// <summary>
+    /// Last possible day of a fiscal year of twelve months. A shorter fiscal year cannot be
+    /// recognised from the header.
+    /// </summary>
+    private static DateTime BerechneWirtschaftsjahresende(DateTime beginn)
+    {
+        // AddYears would leave the range of DateTime here.
+        if (beginn.Year == DateTime.MaxValue.Year)
+            return DateTime.MaxValue.Date;
+
+        var jahrestag = beginn.AddYears(1);
+
+        // From 29 February AddYears goes to 28 February, which is already the last day.
+        return jahrestag.Day == beginn.Day ? jahrestag.AddDays(-1) : jahrestag;
+    }
 }
